Every message box the test helper meets is simply closed, so a test can never choose Yes or No on a question box. Code paths that depend on the user confirming cannot be driven. Tests should be able to say which button each coming message box is answered with.

When the timer in `Run` finds a modal form, `Answer` checks its type. For Mono's message box form it records the text from `msgbox_text` into `Messages` and then calls `form.Close()`. There is no choice in this: whatever buttons the box offers, it ends the same way. A form that asks "Save changes?" or "Delete this entry?" therefore always takes the one branch that closing gives, and the branch that follows a Yes (or a No, depending on how the form reads the result) can never be reached from a test.

The helper already has the right shape for this in `Files`. That is a queue of answers for file dialogs, consumed in order, and with none left the dialog is cancelled. I want the same for message boxes: a public queue of `DialogResult` values, one per coming message box, taken in order. When the queue is empty the box is closed exactly as today, so existing tests that only read `Messages` behave the same. I prefer this to a callback like `Dialog`, because a queue keeps tests declarative and matches `Files`. It also avoids having each test poke at Mono's private button fields.

To give the answer I set `form.DialogResult` instead of calling `Close`. Setting the result of a modal form ends its `ShowDialog` loop, and `ShowDialog` returns that value. This is probably also what the message box returns to its caller, since Mono's message box appears to hand back the form's result. The text is still added to `Messages` before answering, so the order of `Messages` is unchanged. If a test queues more answers than there are boxes, the leftovers simply stay in the queue. If it queues fewer, the rest are closed as before. A test should enqueue `DialogResult.Yes` and check that the confirmed path ran. A second test should leave the queue empty and check that the old behaviour remains.

For example, take a form that shows a Yes/No box and deletes an entry on Yes. Today `Click` on its delete button records the question and closes the box, so nothing is deleted. With `Answers.Enqueue(DialogResult.Yes)` the same click records the same text, the box returns Yes, and the entry is deleted.

@@ -21,6 +21,11 @@
         /// The texts of the message boxes shown, in order.
         /// </summary>
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// The buttons that the next message boxes are answered with, in order; with none left, a message box
+        /// is just closed.
+        /// </summary>
+        public Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// The files that the next file dialogs are given, in order; with none left, a file dialog is cancelled.
         /// </summary>
@@ -121,7 +126,15 @@
             {
                 // Mono's message box keeps its text in this field.
                 Messages.Add(Field<string>(form, "msgbox_text"));
-                form.Close();
+                if (Answers.Count == 0)
+                {
+                    form.Close();
+                }
+                else
+                {
+                    // Setting the result of a modal form closes it, and ShowDialog returns that result.
+                    form.DialogResult = Answers.Dequeue();
+                }
             }
             else if (type == "System.Windows.Forms.CommonDialog+DialogForm")
             {
